When an x200 test fails halfway, it can spoil the tests that run after it. The EEPROM test clears its feature map only if every earlier check passes, and it never puts the OEM number back. The streaming test stops its collection only on success, and a failed edit in the TGC profile window leaves that window open with nothing to close it. These tests should hand back the board and the window whether they pass or fail. OEM number, base rate and refused PLL should each be reported as separate tests, with every present check kept.

The trouble starts with the fact that a new board object is not a new board. The header comment says that each Open reads the board again and that EEPROM writes made through one object show up in the next. The EEPROM test is built on that, and the same property lets its leftovers reach any later test that opens serial 2121.

Today that test does everything in one run: it writes OEM number 4242, stamps a feature map, reopens, narrows the map to PLL15, expects a refusal, and finally clears the stamp. The clearing is ordinary code at the end, so any assertion that fails earlier skips it. The comment there already says that later tests expect 250 MHz from this board, and a failing run doesn't keep that promise.

With values: the first map is 0x10 at 8188, 0x04 at 8189 and 0x01 at 8191. If the check on ValidFearuteMap fails now, the stamp stays 1 and the next Open(2121) gets 200 MHz. If the failure comes after 0x08 is written to 8189, the next Open(2121) throws, because the board does not support a 200 MHz PLL. With the stamp written back to 0 on the way out, both cases end with a board that opens at 250 MHz, and only the test that is really broken shows up as failed.

The OEM number is a smaller leak, but it happens on success too. Nothing in the test writes the old number back, so 4242 stays on the board after a green run. I read the number before changing it and write that same value back through a freshly opened board, with the same WEP call that follows the first write. I prefer this to writing a fixed 0, because I would only be guessing that 0 is what the board held.

I split the test in three because its parts don't need each other. The OEM number and subsystem id belong to the PCI EEPROM, the default PLL setting the base rate is one fact about the feature map, and the refusal to open is another. In one method a failure in the first hides the other two. The old single test name goes away and three names take its place in the results, which is the one difference someone reading a test report will notice.

Clearing the map has a catch. The present code clears it through the hardware-level AL212 opened with Force_250MHz, and it does so while the map allows PLL15 only. For the first map, which allows PLL10 only, a forced 250 MHz open would probably be refused for the mirrored reason. One fixed way of reopening the board in a finally block could therefore fail in exactly the case it is there for.

So WithFeatureMap takes the way to reopen the board as an argument. The PLL10 test passes a plain Open, which the present test already shows to work with that map. The PLL15 test passes the forced open, which the present test also shows to work. I considered clearing through the EEPROM object held from before the map was written, which would need no argument. I left that idea alone because nothing here shows an older object being used after a newer one has been opened.

The write of the stamped map sits inside the try, so a write that fails partway is still followed by an attempt to clear it. If the cleanup itself throws, its exception replaces the one from the steps. I accept that, since a board that can't be handed back is something the reader needs to hear about first. WriteFeatureMap always writes the same three bytes, so the clearing write differs from the stamping write only in the stamp.

The closing check that the board is back at 250 MHz stays, and now follows both map tests instead of only the last step. In the first of them I also check that ValidFearuteMap is false once the stamp is gone. The bytes at 8188 and 8189 still name a 200 MHz default at that point, so the pair of checks pins down that it is the stamp that decides whether the map counts.

The streaming test has the same shape on a smaller scale. StopCollection is its last line, after the trigger count, the full-waveform pattern, the sample comparison and the expected timeout. If the trigger count came back as 2 instead of 3, the assertion would throw and the collection would stay started on a board that other tests probably open as well. The checks move into a try with StopCollection in the finally. StartCollection stays in front of it, because a start that throws leaves nothing to stop.

The tab test already closes its main form in a finally, but the profile window has its own problem. The Tick handler disposes the timer and then makes its edits, with p.Close() last. If an edit throws, for example because cbEnable2 is no longer found, the close is skipped and the timer that would have tried again is gone. The profile form is modal, so PerformClick doesn't return and the test hangs instead of failing.

The handler therefore catches the exception, keeps it in editError and closes the form in a finally. Once PerformClick is back on the test's own path, Assert.Null(editError) reports what went wrong. Letting the exception leave the handler would hand it to the WinForms message loop, where it doesn't reliably become a test failure. I also record that the edits were completed, so a button that opens no form at all fails right there and not later at the number of gain points. In that case the timer never meets its form, so it is created before the try and disposed in the finally; disposing it twice is harmless.

One alternative was to give the class a Dispose method that runs registered cleanups, which xUnit calls after each test. It would spare some nesting. But the form has to be closed on the thread that created it, and I don't want to depend on which thread the test runner uses for that. A finally block keeps the cleanup on the test's own path, and it is what the tab test already does for its form.

The expected values don't move: 4242, 200 MHz, the refusal text, 250 MHz, the three frames and the 21 gain points are all still checked. The proof of the new behaviour is in the checks after each hand-back, namely the old OEM number read from a new object and 250 MHz after either map. The failure paths themselves I would try by hand, by breaking one assertion in each map test in turn and confirming that the other tests still pass. The header comment has to change too, because it speaks of a single EEPROM test that clears its map afterwards.

@@ -4,8 +4,9 @@
  * register properties back to see what each call programmed. Open, Window and AssertSamples are
  * the shared steps: Open builds a new board object, Window sets the collection window,
  * AssertSamples compares every point. Each Open reads the board again, so EEPROM writes made
- * through one object show up in the next; the EEPROM test depends on this and clears its feature
- * map afterwards. Tests that change the process's working directory restore it in a finally block.
+ * through one object show up in the next; the EEPROM tests depend on this. Whatever outlives a
+ * test (EEPROM contents, a running collection, the working directory, open windows) is put back in
+ * a finally block, so that a failing test doesn't take others with it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using nsNorriRix.nsAPI;
 using FPGA_212 = nsNorriRix.nsHardware.nsAL212.FPGA_212;
 using HW_212 = nsNorriRix.nsHardware.nsAL212.HW_212;
+using EEPROM_24xx64 = nsNorriRix.nsHardware.SupportHW.EEPROM_24xx64;
 using zaltaRel;
 using Xunit;
 
@@ -26,6 +28,34 @@
 	/// nothing is cached between calls.
 	/// </summary>
 	static AL212 Open(int serial) { return new AL212(Boards.Index(serial)); }
+
+	/// <summary>
+	/// Writes a feature map to the user EEPROM: DefaultPLL (200 MHz), the PLLs the board supports
+	/// (0x04 is PLL10, 0x08 is PLL15) and the stamp, 1 for a valid map and 0 for no map.
+	/// </summary>
+	static void WriteFeatureMap(EEPROM_24xx64 e, byte plls, byte stamp)
+	{
+		e.Data[8188] = 0x10;
+		e.Data[8189] = plls;
+		e.Data[8191] = stamp;
+		e.write_page(8176);
+	}
+
+	/// <summary>
+	/// Runs the steps while board 2121 carries a feature map with the given PLLs, and takes the
+	/// map's stamp away again whether they pass or not. The map limits the rates the board opens
+	/// at, so the caller says how to reopen it for the clearing.
+	/// </summary>
+	static void WithFeatureMap(byte plls, Func<EEPROM_24xx64> reopen, Action steps)
+	{
+		EEPROM_24xx64 e = Open(2121).board.hardware.userEEPROM;
+		try
+		{
+			WriteFeatureMap(e, plls, 1);
+			steps();
+		}
+		finally { WriteFeatureMap(reopen(), plls, 0); }
+	}
 
 	/// <summary>
 	/// Adds an ABS gate from 0 to the given number of microseconds and returns the same instance,
@@ -148,18 +178,21 @@
 		// In ManualSoftware mode a frame is produced only when IssueSoftwareTrigger is called.
 		ap.TriggerMode = AcqParams.eTriggerMode.ManualSoftware;
 		a.StartCollection(ap, 2);
-		for (int i = 0; i < 3; i++)
-			a.IssueSoftwareTrigger();
-		AcqResult[] rs = a.CollectFreeRunning(3);
-		Assert.Equal(3u, a.TriggerCount);
-		// With 2 passed to StartCollection, only the second of three frames is a full waveform.
-		Assert.Equal(new[] { false, true, false }, rs.Select(r => r.Waveforms[0].FullWaveform));
-		// Frame 3 is not a full waveform, yet it still holds at least 200 points that match the
-		// sample waveform.
-		AssertSamples(rs[2], 1500);
-		Assert.Equal(a.FullWFDownloadLength, rs[1].Waveforms[0].NumDataPoints);
-		Assert.Throws<exDMATimeout>(() => a.CollectFreeRunning(1));	// no trigger came
-		a.StopCollection();
+		try
+		{
+			for (int i = 0; i < 3; i++)
+				a.IssueSoftwareTrigger();
+			AcqResult[] rs = a.CollectFreeRunning(3);
+			Assert.Equal(3u, a.TriggerCount);
+			// With 2 passed to StartCollection, only the second of three frames is a full waveform.
+			Assert.Equal(new[] { false, true, false }, rs.Select(r => r.Waveforms[0].FullWaveform));
+			// Frame 3 is not a full waveform, yet it still holds at least 200 points that match the
+			// sample waveform.
+			AssertSamples(rs[2], 1500);
+			Assert.Equal(a.FullWFDownloadLength, rs[1].Waveforms[0].NumDataPoints);
+			Assert.Throws<exDMATimeout>(() => a.CollectFreeRunning(1));	// no trigger came
+		}
+		finally { a.StopCollection(); }
 	}
 
 	[Theory]	// the primary profile, and with RevB_DualProfile the secondary one after it
@@ -245,34 +278,58 @@
 			f.AG0_LENGTH, f.AG0_SCALE, f.AG1_ENABLE, f.AG1_FOLLOW, f.AG1_START, f.AG_AGRECTIFICATION });
 	}
 
-	[Fact]	// PCI EEPROM identity and OEM number, user EEPROM feature map (which sets the base rate)
-	public void EepromsKeepTheOemNumberAndTheFeatureMap()
+	[Fact]	// PCI EEPROM identity and OEM number
+	public void PciEepromKeepsTheOemNumber()
 	{
 		AL212 a = Open(2121);
 		Assert.Equal(5, a.subSystemID);
-		// The OEM number is set and FPGA.WEP is called before the board is reopened, and the new
-		// object reads 4242 back.
-		a.board.OEMNumber = 4242;
-		a.board.hardware.FPGA.WEP();
-		nsNorriRix.nsHardware.SupportHW.EEPROM_24xx64 e = a.board.hardware.userEEPROM;
-		e.Data[8188] = 0x10; e.Data[8189] = 0x04; e.Data[8191] = 0x01;	// feature map: DefaultPLL (200 MHz), PLL10; its stamp
-		e.write_page(8176);
-		// Reopening reads the EEPROMs again, so the stamped feature map now sets the base rate to
-		// 200 MHz.
-		a = Open(2121);
-		Assert.Equal(4242, a.OEMNumber);
-		Assert.True(a.board.hardware.Features.ValidFearuteMap);
-		Assert.Equal(200, a.GetCapabilities.SampleRates[0].MHz);
-		e = a.board.hardware.userEEPROM;
-		e.Data[8189] = 0x08;	// PLL15 only
-		e.write_page(8176);
-		// With only PLL15 in the map, opening at the default rate fails.
-		Assert.Contains("does not support a 200 MHz PLL", Assert.Throws<nsNorriRix.nsHardware.exHardware>(() => Open(2121)).Message);
+		var oem = a.OEMNumber;	// goes back below
+		try
+		{
+			// The OEM number is set and FPGA.WEP is called before the board is reopened, and the
+			// new object reads 4242 back.
+			a.board.OEMNumber = 4242;
+			a.board.hardware.FPGA.WEP();
+			Assert.Equal(4242, Open(2121).OEMNumber);
+		}
+		finally
+		{
+			a = Open(2121);
+			a.board.OEMNumber = oem;
+			a.board.hardware.FPGA.WEP();
+		}
+		Assert.Equal(oem, Open(2121).OEMNumber);
+	}
+
+	[Fact]	// user EEPROM feature map, which sets the base rate
+	public void FeatureMapSetsTheBaseRateWhileItIsStamped()
+	{
+		// With PLL10 in the map the board opens at the default 200 MHz, so a plain Open can clear
+		// the map again.
+		WithFeatureMap(0x04, () => Open(2121).board.hardware.userEEPROM, () =>
+		{
+			// Reopening reads the EEPROMs again, so the stamped map now sets the base rate.
+			AL212 a = Open(2121);
+			Assert.True(a.board.hardware.Features.ValidFearuteMap);
+			Assert.Equal(200, a.GetCapabilities.SampleRates[0].MHz);
+		});
+		// The map still names 200 MHz, but without its stamp it no longer counts.
+		AL212 unstamped = Open(2121);
+		Assert.False(unstamped.board.hardware.Features.ValidFearuteMap);
+		Assert.Equal(250, unstamped.GetCapabilities.SampleRates[0].MHz);
+	}
+
+	[Fact]	// a feature map whose default PLL is not among the supported ones
+	public void FeatureMapWithoutTheDefaultPllKeepsTheBoardFromOpening()
+	{
 		// The hardware-level AL212 is opened with Force_250MHz, which succeeds where Open throws,
-		// so the map can be cleared; later tests open 2121 expecting 250 MHz.
-		e = new nsNorriRix.nsHardware.nsAL212.AL212(Boards.Index(2121), nsNorriRix.nsHardware.nsAL212.eBaseRate_AL212.Force_250MHz).hardware.userEEPROM;
-		e.Data[8191] = 0;	// no map again, for the other tests
-		e.write_page(8176);
+		// so the map can be cleared.
+		WithFeatureMap(0x08, () => new nsNorriRix.nsHardware.nsAL212.AL212(Boards.Index(2121),
+			nsNorriRix.nsHardware.nsAL212.eBaseRate_AL212.Force_250MHz).hardware.userEEPROM, () =>
+		{
+			// With only PLL15 in the map, opening at the default rate fails.
+			Assert.Contains("does not support a 200 MHz PLL", Assert.Throws<nsNorriRix.nsHardware.exHardware>(() => Open(2121)).Message);
+		});
 		Assert.Equal(250, Open(2121).GetCapabilities.SampleRates[0].MHz);
 	}
 
@@ -315,6 +372,11 @@
 		// The board wrapper is created by reflection from the assembly that holds IBoard, with the
 		// AL212 passed to its constructor.
 		tab.Board = (IBoard)Activator.CreateInstance(typeof(IBoard).Assembly.GetType("zaltaRel.ALx200Board"), a);
+		// The timer is made out here so that the finally block can stop it even when the profile
+		// form never opens; it starts just before the click.
+		Timer t = new Timer { Interval = 50 };
+		Exception editError = null;
+		bool edited = false;
 		Form form = new Form { Controls = { tab } };
 		// The form is shown so the tab's controls get handles and handle events as they do in the
 		// panel.
@@ -328,7 +390,7 @@
 			// Clicking Profile opens the profile form modally and blocks this thread; a WinForms
 			// timer keeps ticking inside that modal loop, so its Tick edits the form and closes
 			// it.
-			Timer t = new Timer { Interval = 50, Enabled = true };
+			t.Enabled = true;
 			t.Tick += delegate
 			{
 				TGCProfileForm p = Application.OpenForms.OfType<TGCProfileForm>().FirstOrDefault(x => x.Visible);
@@ -336,12 +398,21 @@
 				// The timer is disposed on the first tick that finds the form, so the edits happen
 				// once.
 				t.Dispose();
-				((CheckBox)p.Controls["cbEnable1"]).Checked = ((CheckBox)p.Controls["cbEnable2"]).Checked = true;
-				((NumericUpDown)p.Controls["nTime2"]).Value = 0.5m;
-				((NumericUpDown)p.Controls["nGain2"]).Value = 1500;
-				p.Close();
+				// An edit that throws must still close the form, or the modal loop never ends; the
+				// exception is kept for the test to report after the click.
+				try
+				{
+					((CheckBox)p.Controls["cbEnable1"]).Checked = ((CheckBox)p.Controls["cbEnable2"]).Checked = true;
+					((NumericUpDown)p.Controls["nTime2"]).Value = 0.5m;
+					((NumericUpDown)p.Controls["nGain2"]).Value = 1500;
+					edited = true;
+				}
+				catch (Exception ex) { editError = ex; }
+				finally { p.Close(); }
 			};
 			((Button)acq.Controls.Find("bProfile", true)[0]).PerformClick();
+			Assert.Null(editError);
+			Assert.True(edited);	// the form did open
 			acq.cbUseProfile.Checked = true;
 			acq.cbTGCEnable.Checked = true;
 			Voltage[] gains = tab.AcqParams.ChanParams[0].TGC.GainProfile;
@@ -360,6 +431,6 @@
 			acq.nInputRangeA.Value = 1000;                              // the linear profile starts at the new range
 			Assert.Equal(1000.0, tab.AcqParams.ChanParams[0].TGC.GainProfile[0].mV);
 		}
-		finally { form.Close(); }
+		finally { t.Dispose(); form.Close(); }
 	}
 }
